A ranged entity's set of nearby entities only follows its position. The cells it watches are worked out once when it is added, and again only when it moves to another cell. If its Range changes while it stands still, for example after a tower upgrade, it keeps watching the old cells. Entities in the newly covered cells never reach its EntitiesInRange, and entities in cells it no longer covers stay there. Callers need a way to have the tracer re-apply a changed range, either at once or deferred until FinalizeUpdate like removals are.

The tracer recomputes a ranged entity's covered cells in exactly two places. In Add, IndicesInRange is set from the entity's grid point and its Range, and every one of those cells is subscribed. In OnEntityMoving, the cells are recomputed only when args.From.Index differs from args.To.Index, and the old and new lists are diffed through HandleChangedRange. Nothing else reads Range, so the tracer never sees a range change on its own.

The cause is that the tracer treats Range as fixed for the life of the entity. That is false in a tower-style game, where a structure can be upgraded in place. Structures are also the entities least likely to move, so for them the moving path never runs at all. Suppose a tower was added while its range covered cells (0,0) and (1,0), and its range is then raised so that (2,0) should also be covered. Today the subscription list for (2,0) never receives the tower. An enemy that walks onto (2,0) goes through AddToIndex and HandleEntityMovingInRange, which only notify the subscribers of (2,0), so the tower is never told. The reverse case is just as wrong: after a shrink, entities on a dropped cell stay in EntitiesInRange and keep being announced.

A caller could try to work around this with RemoveEntity followed by Add. That is worse than it looks. RemoveEntity leaves the ranged entity's own EntitiesInRange untouched, so Add would add the entities on the covered cells a second time. It would also hook OnDestroying and Moved again, so the tracer would get every event twice. RemoveEntity also clears a Structure's surface tile. A dedicated way to re-apply the range is the clean answer.

The diffing logic already exists and is what I want. HandleChangedRange unsubscribes the cells only in the old list, with their current entities leaving the container first. It then subscribes the cells only in the new list, with their current entities entering. Cells shared by both are left alone. So I pull the three lines in OnEntityMoving into a private ApplyCurrentRange(Entity, IRangedEntity). Those lines compute the new list from GetPositionGridPoint and Range, call HandleChangedRange against IndicesInRange, and store the result. OnEntityMoving then calls that helper, and a public RefreshRange calls the same helper. Moving and refreshing become one code path, and the helper's result is stored for the next move, refresh or removal.

RefreshRange takes an IRangedEntity, since that is what a caller upgrading a tower holds. It needs the Entity for the position, so it casts with as. It only acts when the entity is in Entities. An entity still waiting in NewEntities has no IndicesInRange yet, or an unreliable one, and Add will compute its range from the current Range anyway. An entity already removed has had its subscriptions dropped by RemoveEntity, and re-subscribing it would leave a dead entity in GridIndexSubscription. Both cases return false and do nothing, and a tracked entity returns true. A null argument fails the as-cast and also returns false.

Some range changes will happen in the middle of an update, for instance from code that is enumerating a ranged entity's container. The file already defers destroy-driven removals to FinalizeUpdate for that reason, so I add a matching deferred form. QueueRangeRefresh records the entity in a private list, skipping it if it is already queued. FinalizeUpdate drains that list with RefreshRange.

The place of the drain in FinalizeUpdate matters. It runs after the removals. A ranged entity that was destroyed and had its range changed in the same frame is by then out of Entities and is skipped, instead of being re-subscribed after RemoveEntity unsubscribed it. It runs before AddMany. An entity queued with AddNew and also queued for a refresh is therefore not yet tracked and is skipped, and Add then subscribes it from its final Range.

Running the refresh after AddMany would also be harmless. The diff would be empty because Add just computed the same cells. Running it before is simply the clearer order. Before the drain I swap the queue for a new list and iterate the old one. That keeps with the existing habit of replacing queues rather than clearing them. It also means a refresh queued from inside a container callback lands in the next FinalizeUpdate instead of changing the list being enumerated.

Under the new code, the tower from the earlier example calls RefreshRange after its upgrade. ApplyCurrentRange computes the new cells, and suppose they are (0,0), (1,0) and (2,0). The first Except yields nothing, so no cell is dropped. The second yields (2,0), so whatever already stands there enters the container at once through AddIndexToRange. The tower also joins the subscriptions of (2,0), so later arrivals are announced to it. IndicesInRange now holds all three cells. A later RemoveEntity therefore unsubscribes from (2,0) as well, and GridIndexSubscription ends up empty, which the existing engine test asserts after removal.

For a shrink back to (0,0) and (1,0), the first Except yields (2,0). Its current entities leave the container, and UnsubscribeEntityFromIndex drops the tower, removing the key if the list empties. Calling RefreshRange when neither position nor Range changed gives two empty differences and only reassigns an equal list, so repeated calls are safe.

Nothing that callers use today changes behaviour. Add still computes and subscribes the same way, and I only touch its comment so it names the refresh as another reader of IndicesInRange. OnEntityMoving still does nothing for a move within one cell. For a move between cells it still updates subscriptions before RemoveFromIndex and AddToIndex, with the same three steps, just behind a helper. FinalizeUpdate keeps removals first and additions last. With an empty refresh queue it behaves exactly as before. A subclass that overrides FinalizeUpdate and calls the base gets the drain for free.

I also update the header comment so it says that range changes are re-applied on request, and I update the FinalizeUpdate summary to state the new three-step order.

Membership in the queue and in Entities uses List.Contains, which is a linear scan like Find already does. Refreshes are rare, so that is acceptable. A caller that changes Range without calling either method keeps today's behaviour: the new range takes effect at the next cell change, because ApplyCurrentRange reads the current Range then.

Tests should pin down several things. A tower standing still with an entity just outside its range must gain that entity in EntitiesInRange after its Range grows and RefreshRange runs. It must also pick up an entity that moves onto a newly covered cell afterwards. Shrinking must drop entities on the lost cells and stop later notifications from them. RemoveEntity after a refresh must still leave GridIndexSubscription empty. RefreshRange must return false for an entity only queued with AddNew and for one already removed, and must not add subscriptions in either case. A queued refresh must have no effect until FinalizeUpdate. An entity both destroyed and queued for a refresh in the same frame must leave no subscriptions behind.

@@ -5,7 +5,9 @@
  * cell, every subscriber of that cell has it added to or removed from its EntitiesInRange
  * container. Additions queued with AddNew and removals triggered by an entity's destroy event are
  * held until FinalizeUpdate runs, which applies removals first. Cell changes arrive through the
- * Moved event of IMoveable entities, and range and line queries read the cell index directly.
+ * Moved event of IMoveable entities, and range and line queries read the cell index directly. A
+ * ranged entity whose Range changes without moving has its cells re-applied on request, either at
+ * once through RefreshRange or at the next FinalizeUpdate through QueueRangeRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private List<Entity> NewEntities = new List<Entity>();
 
         /// <summary>
+        /// Ranged entities whose range is to be re-applied at the next FinalizeUpdate, each once.
+        /// </summary>
+        private List<IRangedEntity> RangeRefreshes = new List<IRangedEntity>();
+
+        /// <summary>
         /// Queues the entity for the next FinalizeUpdate but raises OnNewEntity at once, so
         /// listeners see it before it is in Entities or on the grid.
         /// </summary>
@@ -89,8 +96,8 @@
             if (ent is IRangedEntity) {
                 var rangedEntity = (IRangedEntity)ent;
                 var pos = ent.GetPositionGridPoint();
-                // Stored on the entity so a later move can diff against it and removal can
-                // unsubscribe from exactly these cells.
+                // Stored on the entity so a later move or range refresh can diff against it and
+                // removal can unsubscribe from exactly these cells.
                 rangedEntity.IndicesInRange = pos.GetOuterRangeGridIndices(rangedEntity.Range).ToList();
                 this.AddIndicesToRange(rangedEntity.IndicesInRange, rangedEntity);
             }
@@ -170,13 +177,9 @@
             if (!from.Equals(to)) {
                 Entity entity = (Entity)movingUnit;
                 if (entity is IRangedEntity) {
-                    var rangedEntity = (IRangedEntity)entity;
                     // Runs before the entity is moved between cells, so its own old cell is left
-                    // and new one entered with subscriptions already updated. The new range is
-                    // stored for the next move or removal.
-                    var newRange = entity.GetPositionGridPoint().GetOuterRangeGridIndices(rangedEntity.Range).ToList();
-                    this.HandleChangedRange(rangedEntity.IndicesInRange, newRange, rangedEntity);
-                    rangedEntity.IndicesInRange = newRange;
+                    // and new one entered with subscriptions already updated.
+                    this.ApplyCurrentRange(entity, (IRangedEntity)entity);
                 }
 
                 RemoveFromIndex(from, entity);
@@ -246,6 +249,43 @@
             foreach (GridIndex index in ent.IndicesInRange) {
                 this.UnsubscribeEntityFromIndex(index, ent);
             }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions of a ranged entity in line with its current Range without it
+        /// having to move, for instance after its range was upgraded. Only cells that enter or
+        /// leave the range are touched, as in HandleChangedRange. Returns false and does nothing
+        /// for an entity that is not in Entities: one still queued with AddNew gets its range
+        /// computed when it is added, and a removed one has no subscriptions left to change.
+        /// </summary>
+        public bool RefreshRange (IRangedEntity ent) {
+            var entity = ent as Entity;
+            if (entity == null || !this.Entities.Contains(entity)) {
+                return false;
+            }
+            this.ApplyCurrentRange(entity, ent);
+            return true;
+        }
+
+        /// <summary>
+        /// Deferred form of RefreshRange, for range changes made while other entities are being
+        /// updated. The refresh runs in FinalizeUpdate after the queued removals and before the
+        /// queued additions; an entity queued twice is refreshed once.
+        /// </summary>
+        public void QueueRangeRefresh (IRangedEntity ent) {
+            if (!this.RangeRefreshes.Contains(ent)) {
+                this.RangeRefreshes.Add(ent);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cells in range from the entity's position and Range, applies only the
+        /// difference and stores the new cells for the next move, refresh or removal.
+        /// </summary>
+        private void ApplyCurrentRange (Entity entity, IRangedEntity rangedEntity) {
+            var newRange = entity.GetPositionGridPoint().GetOuterRangeGridIndices(rangedEntity.Range).ToList();
+            this.HandleChangedRange(rangedEntity.IndicesInRange, newRange, rangedEntity);
+            rangedEntity.IndicesInRange = newRange;
         }
 
         /// <summary>
@@ -320,14 +360,21 @@
         }
 
         /// <summary>
-        /// Removals run before additions, and each queue is replaced with a new list rather than
-        /// cleared.
+        /// Removals run first, then queued range refreshes, then additions, and each queue is
+        /// replaced with a new list rather than cleared. A refresh queued while the refreshes run
+        /// waits for the next call.
         /// </summary>
         public virtual void FinalizeUpdate() {
             foreach (var entity in FinalizeEntities) {
                 this.RemoveEntity(entity);
             }
             this.FinalizeEntities = new List<Entity>();
+
+            var refreshes = this.RangeRefreshes;
+            this.RangeRefreshes = new List<IRangedEntity>();
+            foreach (var rangedEntity in refreshes) {
+                this.RefreshRange(rangedEntity);
+            }
 
             this.AddMany(NewEntities);
             this.NewEntities = new List<Entity>();
